On the client order screen, deleting a product line is final. The line goes at once, and a customer who taps the wrong one has to find the product again and rebuild its quantity one unit at a time. Let deleted lines be brought back, most recent first, with the quantity and place they had and with the total and item count following. The screens need a `RestoreItemCommand` to bind to, a way to tell whether anything can be restored, and a caption saying what would return. A new cart and an existing order must not mix, and lines must not be offered once their list is reloaded or replaced.

`DeleteItemCommand` takes the product it is given, removes it from `CartProducts` or `Products` depending on `CommandFrom`, and recomputes the total and the count. Nothing keeps a reference to what was removed, nor its position or quantity. A mistaken tap therefore costs the customer the whole line, and the only way back is to pick the product again and raise it with `IncreaseCommand`, which adds one unit per tap.

I consider a confirmation dialog before the delete, since that is the smallest answer. It slows every intended removal to protect against the rare wrong one, and people learn to accept such dialogs without reading them. Remembering the line and offering it back leaves deletion as quick as it is now and still makes the mistake cheap.

The view model serves two flows with two lists, and `CommandFrom` says which is current: a value containing "Client_AddSaleOrder" means the cart, anything else the existing order. The order edit view sets it to "Client_EditSaleOrder", for instance. One shared history would let a line deleted from the cart land in an order being edited, so I keep one stack per list and let the same test choose the list and its stack together.

What I store for a deleted line is the product object, its index and a copy of its quantity. The copy matters because the product object is probably still held elsewhere, and a dashboard does assign `Quantity` on items. If I relied on the object alone, a line deleted at three units could return with whatever number was written to it later. I take the copy with `Convert.ToInt64`, which accepts the value whether or not the model's property is nullable, so the delete itself gains no new way to fail.

With a cart of 10000 × 2 followed by 5000 × 1, the total before formatting is 25000 and the count is 3. Deleting the first line under the present code gives 5000 and 1, and that is the end of it. Under the new code the delete gives the same 5000 and 1, but the caption names the removed product with "(x2)", and `RestoreItemCommand` inserts it at index 0 with quantity 2, which brings back 25000 and 3.

The awkward case is a product that is added again between the delete and the restore. The product chooser adds straight into `CartProducts` and `Products`, so this can happen without any delete or restore code running. Inserting blindly would then produce two lines for one product, or even the same object twice in one collection. So the restore first looks for a line with the same `Id` and `PriceOut` and, if there is one, adds the remembered quantity to it. A line deleted at 2 and re-added at 1 ends at 3.

I include the price in that match on purpose. Two lines with one product id but different prices are worth different amounts, and folding one into the other would change the total. Matching on both keeps the restored sum exact. The cost is that two lines with equal id and price become one after a delete and a restore; the total and the count are still right, so I accept that.

Position needs a bound. When nothing else changes, undoing in reverse order means each stored index is valid at the moment it is used. But the list can shrink by other means after a delete, so the insert uses the smaller of the stored index and the current count. In the worst case a line returns at the end of the list.

A remembered line is only meaningful for the list it came from. `LoadCommand` clears `Products` and refills it from the store, and any line deleted without saving comes back with that load. Leaving the stack alone would offer the customer a second helping of the same line, which the merge would turn into a doubled quantity. So the load empties the order stack right beside `Products.Clear()`. It does not touch the cart stack, because it does not rebuild the cart.

Replacing a whole list is the other way it goes stale, and a successful save does that when it resets the form. I put the clearing in the two property setters and not in the save path, because any code that assigns a new collection then gets the right behaviour. If a save fails, neither setter runs, so the customer keeps both the lines and the chance to restore.

Views need to know when to show the button, so `CanRestoreItem` and `RestoreItemText` are computed from the current stack, and a small method raises both notifications. It has to run on delete, on restore, on reload, on list replacement, and also when `CommandFrom` changes, since that switches which stack is in play. `CommandFrom` has no value until a view sets one, and the setters raise these notifications earlier than that, so `CanRestoreItem` checks for null before it asks for a stack.

Restoring has to refresh the same total and count as the quantity and delete commands, and those three each carry their own copy of the two-branch calculation. A fourth copy would be one more to keep in step, so I move it into `RefreshTotals` and have all four use it. It computes the same sums, writes `AddCartQuantity` for the cart and `EditCartQuantity` otherwise, and still calls `Contains` directly on `CommandFrom`, so those commands give what they give today.

In the delete I use `IndexOf` and `RemoveAt` instead of `Remove`, because I need the index anyway. An item that is not in the list gives a negative index, so nothing is removed or remembered, and the totals are still recomputed as they are now. Existing bindings to `DeleteItemCommand` keep working, and the restore button only appears once a view binds to the new members.

Tests should pin down the round trip: delete a middle line, restore it, and check position, quantity, `TotalAmount` and the count. Beyond that I want two deletes undone in reverse order, a re-added product merging to the summed quantity, a same-id line with another price staying separate, and a cart deletion not being offered while `CommandFrom` is "Client_EditSaleOrder". A reload should leave `CanRestoreItem` false for an existing order, and running the restore with nothing remembered should change nothing.

@@ -3,7 +3,9 @@
  * product lists, Products for the lines of an existing order loaded through DataStore2 and
  * CartProducts for a new cart, and exposes the commands the views bind to. Two string properties
  * steer the commands: Command makes LoadCommand skip reloading while a product chooser is open,
- * and CommandFrom decides whether quantity, delete and save work on CartProducts or on Products.
+ * and CommandFrom decides whether quantity, delete, restore and save work on CartProducts or on
+ * Products. Deleted lines are remembered per list, so RestoreItemCommand can put them back until
+ * that list is reloaded or replaced.
  * Every quantity change recomputes the total and item count as formatted strings. SaveCommand
  * turns the chosen list into a sale list, stores it through DataStore, resets the form and then
  * posts a notification message over HTTP.
@@ -118,7 +120,7 @@
         }
         private string _commandFrom;
         /// <summary>
-        /// Chooses the list that the quantity, delete and save commands act on: any value
+        /// Chooses the list that the quantity, delete, restore and save commands act on: any value
         /// containing "Client_AddSaleOrder" means CartProducts, anything else means Products. Those
         /// commands call Contains or Equals on it, so it must be non-null before they run.
         /// </summary>
@@ -133,6 +135,8 @@
                 if (SetProperty(ref _commandFrom, value))
                 {
                     RaisePropertyChanged(nameof(CommandFrom));
+                    // Another list may be current now, with its own removed lines.
+                    RaiseRestoreChanged();
                 }
             }
         }
@@ -300,6 +304,9 @@
                 if (SetProperty(ref _products, value))
                 {
                     RaisePropertyChanged(nameof(Products));
+                    // The remembered lines belonged to the list that was just replaced.
+                    _removedOrderLines.Clear();
+                    RaiseRestoreChanged();
                 }
             }
         }
@@ -319,6 +326,9 @@
                 if (SetProperty(ref _productCart, value))
                 {
                     RaisePropertyChanged(nameof(CartProducts));
+                    // The remembered lines belonged to the cart that was just replaced.
+                    _removedCartLines.Clear();
+                    RaiseRestoreChanged();
                 }
             }
         }
@@ -328,6 +338,63 @@
         /// time before storing it.
         /// </summary>
         sShop_T_SaleList saleList;
+        /// <summary>
+        /// A line taken out by DeleteItemCommand. Quantity is a copy, because the product object
+        /// may still be changed elsewhere after the removal.
+        /// </summary>
+        private class RemovedLine
+        {
+            public sShop_T_Product Product { get; set; }
+            public long Quantity { get; set; }
+            public int Index { get; set; }
+        }
+        private readonly Stack<RemovedLine> _removedCartLines = new Stack<RemovedLine>();
+        private readonly Stack<RemovedLine> _removedOrderLines = new Stack<RemovedLine>();
+        private bool IsCartOrder => CommandFrom.Contains("Client_AddSaleOrder");
+        private ObservableCollection<sShop_T_Product> ActiveLines => IsCartOrder ? CartProducts : Products;
+        private Stack<RemovedLine> ActiveRemovedLines => IsCartOrder ? _removedCartLines : _removedOrderLines;
+        /// <summary>
+        /// True when the list picked by CommandFrom has a removed line to bring back. It is false
+        /// while CommandFrom is not set yet.
+        /// </summary>
+        public bool CanRestoreItem => CommandFrom != null && ActiveRemovedLines.Count > 0;
+        /// <summary>
+        /// Caption naming the line that RestoreItemCommand would bring back next, with its
+        /// quantity; empty when there is none.
+        /// </summary>
+        public string RestoreItemText
+        {
+            get
+            {
+                if (!CanRestoreItem)
+                {
+                    return "";
+                }
+                var removed = ActiveRemovedLines.Peek();
+                return "Khôi phục " + removed.Product.Name + " (x" + removed.Quantity.ToString().ConvertToVNNumber() + ")";
+            }
+        }
+        private void RaiseRestoreChanged()
+        {
+            RaisePropertyChanged(nameof(CanRestoreItem));
+            RaisePropertyChanged(nameof(RestoreItemText));
+        }
+        /// <summary>
+        /// Recomputes the total and the item count of the list picked by CommandFrom.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            TotalAmount = ActiveLines.Sum(x => x.PriceOut * x.Quantity).ToString().ConvertToVNNumber();
+            var quantity = ActiveLines.Sum(x => x.Quantity).ToString().ConvertToVNNumber();
+            if (IsCartOrder)
+            {
+                AddCartQuantity = quantity;
+            }
+            else
+            {
+                EditCartQuantity = quantity;
+            }
+        }
         /// <summary>
         /// Sets up an empty order. Customer.Id takes the signed-in user's IdCustomer, or Guid.Empty
         /// when that is null, and SaveCommand later treats Guid.Empty as "no customer chosen".
@@ -416,6 +483,10 @@
                         // The list is cleared before the fetch so lines are not doubled when the
                         // page loads again.
                         Products.Clear();
+                        // Lines removed without saving come back with this load, so restoring them
+                        // afterwards would double them.
+                        _removedOrderLines.Clear();
+                        RaiseRestoreChanged();
                         var _orderDetail = await DataStore2.GetItemAsync(Id, "all");
                         foreach (var _item in _orderDetail)
                         {
@@ -503,16 +574,7 @@
                     {
                         c.Quantity = c.Quantity - 1;
                         c.QuantityEx = c.Quantity.ToString().ConvertToVNNumber();
-                        if (CommandFrom.Contains("Client_AddSaleOrder"))
-                        {
-                            TotalAmount = CartProducts.Sum(x => x.PriceOut * x.Quantity).ToString().ConvertToVNNumber();
-                            AddCartQuantity = CartProducts.Sum(x => x.Quantity).ToString().ConvertToVNNumber();
-                        }
-                        else
-                        {
-                            TotalAmount = Products.Sum(x => x.PriceOut * x.Quantity).ToString().ConvertToVNNumber();
-                            EditCartQuantity = Products.Sum(x => x.Quantity).ToString().ConvertToVNNumber();
-                        }
+                        RefreshTotals();
                     }
                 });
             }
@@ -530,45 +592,72 @@
                     (_ as sShop_T_Product).Quantity = (_ as sShop_T_Product).Quantity + 1;
                     var c = _ as sShop_T_Product;
                     c.QuantityEx = c.Quantity.ToString().ConvertToVNNumber();
-                    if (CommandFrom.Contains("Client_AddSaleOrder"))
-                    {
-                        TotalAmount = CartProducts.Sum(x => x.PriceOut * x.Quantity).ToString().ConvertToVNNumber();
-                        AddCartQuantity = CartProducts.Sum(x => x.Quantity).ToString().ConvertToVNNumber();
+                    RefreshTotals();
+                });
+            }
+        }
+        /// <summary>
+        /// Removes the given product from the list picked by CommandFrom and recomputes that list's
+        /// total and count. The line is remembered so that RestoreItemCommand can bring it back.
+        /// </summary>
+        public ICommand DeleteItemCommand
+        {
+            get
+            {
+                return new Command(async _ =>
+                {
+                    var item = _ as sShop_T_Product;
+                    var lines = ActiveLines;
+                    var index = lines.IndexOf(item);
+                    if (index >= 0)
+                    {
+                        ActiveRemovedLines.Push(new RemovedLine
+                        {
+                            Product = item,
+                            Quantity = Convert.ToInt64(item.Quantity),
+                            Index = index,
+                        });
+                        lines.RemoveAt(index);
+                        RaiseRestoreChanged();
+                    }
+                    RefreshTotals();
+                });
+            }
+        }
+        /// <summary>
+        /// Brings back the line removed last from the list picked by CommandFrom, with the quantity
+        /// and place it had. Example: a line removed at 2 while the same product was added again
+        /// at 1 gives one line of 3.
+        /// </summary>
+        public ICommand RestoreItemCommand
+        {
+            get
+            {
+                return new Command(_ =>
+                {
+                    if (!CanRestoreItem)
+                    {
+                        return;
+                    }
+                    var removed = ActiveRemovedLines.Pop();
+                    var lines = ActiveLines;
+                    // The price is compared too, so that merging never changes the total.
+                    var line = lines.FirstOrDefault(x => x.Id == removed.Product.Id && x.PriceOut == removed.Product.PriceOut);
+                    if (line != null)
+                    {
+                        line.Quantity = line.Quantity + removed.Quantity;
+                        line.QuantityEx = line.Quantity.ToString().ConvertToVNNumber();
                     }
                     else
                     {
-                        TotalAmount = Products.Sum(x => x.PriceOut * x.Quantity).ToString().ConvertToVNNumber();
-                        EditCartQuantity = Products.Sum(x => x.Quantity).ToString().ConvertToVNNumber();
-                    }
-                });
-            }
-        }
-        /// <summary>
-        /// Removes the given product from the list picked by CommandFrom and recomputes that list's
-        /// total and count.
-        /// </summary>
-        public ICommand DeleteItemCommand
-        {
-            get
-            {
-                return new Command(async _ =>
-                {
-                    var item = _ as sShop_T_Product;
-                    // A "Contains" test, like the quantity commands. With
-                    // "Client_AddSaleOrder_Ex" the item is removed from CartProducts.
-                    if (CommandFrom.Contains("Client_AddSaleOrder"))
-                    {
-                        CartProducts.Remove(item);
-                        TotalAmount = CartProducts.Sum(x => x.PriceOut * x.Quantity).ToString().ConvertToVNNumber();
-                        AddCartQuantity = CartProducts.Sum(x => x.Quantity).ToString().ConvertToVNNumber();
-                    }
-                    else
-                    {
-                        Products.Remove(item);
-                        TotalAmount = Products.Sum(x => x.PriceOut * x.Quantity).ToString().ConvertToVNNumber();
-                        EditCartQuantity = Products.Sum(x => x.Quantity).ToString().ConvertToVNNumber();
-                    }
-
+                        line = removed.Product;
+                        line.Quantity = removed.Quantity;
+                        line.QuantityEx = line.Quantity.ToString().ConvertToVNNumber();
+                        // The list may have become shorter since the removal.
+                        lines.Insert(Math.Min(removed.Index, lines.Count), line);
+                    }
+                    RefreshTotals();
+                    RaiseRestoreChanged();
                 });
             }
         }
@@ -767,7 +856,8 @@
                             var savedIdTable = Table.Id;
                             var savedPartnerName = Customer.Name;
                             // Clears the form for the next order; the values needed for the
-                            // message were copied above first.
+                            // message were copied above first. Assigning the new lists also drops
+                            // the removed lines kept for RestoreItemCommand.
                             TotalAmount = "";
                             Command = "";
                             Customer.Id = default(Guid);
